A stamp row that has been loaded or saved still counts as modified after a field is changed and then put back to the value the database holds. The next Save then issues an UPDATE that changes nothing. The object should count as modified only while at least one of its five columns differs from the row as last loaded or successfully written. That must hold after Hydrate, Save and Replace. A Save that fails and rolls back must not make unwritten values look stored. New objects must still insert, and existing callers must need no changes.

The modified flag in this class is a one-way latch. Each setter compares the incoming value with the field's current value and raises isModified when they differ, and no setter ever lowers it. The comment in SetId says so outright: setting a field back to its old value leaves isModified true. The flag records that something moved at some point, while Save needs to know whether the object differs from its row.

That difference matters in DoSave. When isInDB is true, isModified alone decides whether BasePlayerStampsPeer.DoUpdate runs. A latch that stays up after the values have returned to where they began therefore costs a real UPDATE inside a transaction, and it writes back exactly what is already there.

Take an object hydrated with player_id 5. SetPlayerId (9) compares 5 with 9 and sets isModified to true. SetPlayerId (5) then compares 9 with 5, sees another difference and sets it to true again. Save reaches DoUpdate although the row already holds 5. With the rule I want, the first call gives true because 9 differs from the stored 5, the second gives false because all five columns match the row again, and Save issues no SQL from DoSave.

The cause is that the class keeps no memory of the stored row. Once a setter overwrites a field, the old value is gone and nothing can tell a return from a departure. So I keep a second set of the five column values, those last loaded or written, and derive isModified by comparing against them. A small private struct fits well: assigning it copies all the values at once, which helps when Save has to put an earlier state back.

I considered a flag per column, raised and lowered by its own setter. It would still need the stored value of each column to know when to lower the flag, so it adds state without removing any. Comparing all five columns after every assignment is only a handful of integer comparisons. It also gets the mixed case right: if player_id returns to 5 while stamp_category_id is still changed, the object stays modified, which a setter that looked only at its own field could easily get wrong.

I keep isModified as a protected field rather than turning it into a computed property. PlayerStamps derives from this class and may read or assign it, and a field keeps both legal. One consequence deserves a check there: if the subclass raises the flag by hand to force a write without changing any column, a later setter call will recompute it and may lower it. I think that is unlikely, but it is the one place where a subclass could notice the new rule.

The stored values must be recorded at every point where the object comes to match its row. There are three: Hydrate, the upsert in Replace, and the insert or update in DoSave. All three already end with isInDB true and isModified false, so one private helper can copy the columns and set both flags together. That keeps a later path from clearing the flag while forgetting the stored values. Replace still clears isDeleted itself, since neither of the other paths does that.

In DoSave I record the values only after a statement has actually run, inside the update branch and inside the insert branch. The present code clears isModified after either branch, including when a stored object was clean and nothing was sent. Clearing a flag that is already false is harmless, but copying the columns there would claim a write that never happened. That could matter if a subclass assigned one of the protected fields directly. Recording after the peer call also means that anything the peer sets on the object during an insert is included.

Failure is the delicate part. Save takes copies of isInDB and isModified before the transaction and restores them after a rollback, because DoSave can succeed and con.Commit can still throw. The stored values need the same treatment. Suppose the row holds 5, the object holds 9, DoSave succeeds and the commit fails. If the stored value stayed at 9, a later SetPlayerId (9) would find a match and lower isModified, and the next Save would silently skip a write that is still owed. Restoring the earlier copy leaves 5 as the stored value, so the same call gives true and the retry updates the row.

Replace needs no such copy. Its flags are assigned only after a successful upsert, so a failed one leaves the stored values untouched along with the flags. DoSave's finally block keeps its present job of releasing isAlreadyInSave, and if the peer call throws, the recording step after it is never reached.

For an object that has never been stored, the remembered values are all zero, which matches the fields of a fresh instance. A new object given player_id 5 is modified as before; one given 5 and then 0 becomes unmodified, where today it stays modified. That makes no difference to saving, because DoSave takes the insert branch whenever isInDB is false and never looks at isModified there. A new object must go on being inserted even when every column is zero.

The DateTime overloads need no work of their own. SetCreatedAt (DateTime) ends by calling the long overload, so the comparison happens on the stored millisecond value. If the row holds created_at 86400000, setting 86400001 gives true both today and under the new rule, and setting 86400000 again gives true today and false afterwards.

One limit remains. When a caller supplies the connection and later rolls back a wider transaction of its own, this object cannot learn of it. Today it already claims to be stored and clean in that situation, and it will still do so; the remembered values will then describe the lost write too, so moving a field away and back would not trigger a rewrite. Hydrating again sets things right. Following outer transactions would need support from the connection, and I leave that out.

Tests should pin the hydrate, change and restore sequence for each of the five columns, with Save issuing no update at the end, and the case where one column is restored while another still differs. They should also cover restoring after a successful Save and after Replace, where the new values are the baseline. The most valuable one makes the commit fail, sets the same value again and checks that the next Save still writes it. The header comment and the one in SetId describe the latch, so both have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one player_stamps row in memory (id, player, stamp category and two millisecond Unix-epoch
- * timestamps) and tracks its persistence state in four flags. Setters mark the object modified
- * only when a value changes, and Hydrate loads a query row and marks it stored and unmodified.
+ * timestamps) and tracks its persistence state in four flags. It also remembers the column values
+ * last loaded or written, and the setters mark the object modified exactly when some column differs
+ * from them. Hydrate loads a query row and marks it stored and unmodified.
  * Save, Replace and Delete each wrap a BasePlayerStampsPeer call in a transaction. They use the
  * connection they are given, or take one from DataBaseManager and close it before returning. Save
  * inserts when isInDB is false and updates only when isModified is true.
@@ -24,6 +25,24 @@
 	protected long created_at;
 	protected long updated_at;
 
+	/// <summary>
+	/// One value per column of the player_stamps row.
+	/// </summary>
+	private struct StoredColumns
+	{
+		public ulong id;
+		public ulong player_id;
+		public ulong stamp_category_id;
+		public long created_at;
+		public long updated_at;
+	}
+
+	/// <summary>
+	/// The row as last loaded or successfully written. All zero, like the fields of a fresh
+	/// instance, until the object is first stored.
+	/// </summary>
+	private StoredColumns stored;
+
 	/* Public Methods  */
 
 	public BasePlayerStamps ()
@@ -69,36 +88,28 @@
 
 	public void SetId (ulong v)
 	{
-		// Only a differing value sets the flag, and no setter clears it, so setting a field back
-		// to its old value leaves isModified true.
-		if (this.id != v) {
-			this.isModified = true;
-		}
+		// Every setter compares the whole object with the stored row, so setting a field back to
+		// its stored value clears isModified unless another column still differs.
 		this.id = v;
+		this.RefreshModified ();
 	}
 
 	public void SetPlayerId (ulong v)
 	{
-		if (this.player_id != v) {
-			this.isModified = true;
-		}
 		this.player_id = v;
+		this.RefreshModified ();
 	}
 
 	public void SetStampCategoryId (ulong v)
 	{
-		if (this.stamp_category_id != v) {
-			this.isModified = true;
-		}
 		this.stamp_category_id = v;
+		this.RefreshModified ();
 	}
 
 	public void SetCreatedAt (long v)
 	{
-		if (this.created_at != v) {
-			this.isModified = true;
-		}
 		this.created_at = v;
+		this.RefreshModified ();
 	}
 
 	public void SetCreatedAt (DateTime v)
@@ -111,10 +122,8 @@
 
 	public void SetUpdatedAt (long v)
 	{
-		if (this.updated_at != v) {
-			this.isModified = true;
-		}
 		this.updated_at = v;
+		this.RefreshModified ();
 	}
 
 	public void SetUpdatedAt (DateTime v)
@@ -189,9 +198,8 @@
 			}
 			// After a successful upsert the object counts as stored and clean, and an instance
 			// that was deleted becomes savable again.
-			this.isInDB = true;
+			this.MarkStored ();
 			this.isDeleted = false;
-			this.isModified = false;
 			this.isAlreadyInSave = false;
 
 		}
@@ -212,10 +220,11 @@
 			con = DataBaseManager.Instance.GetConnection ();
 			commitOnClose = true;
 		}
-		// Snapshot of the flags, so a failed insert or update does not leave isInDB or isModified
-		// describing a write that was rolled back.
+		// Snapshot of the flags and the stored values, so a failed insert, update or commit does
+		// not leave them describing a write that was rolled back.
 		bool wasInDB = this.isInDB;
 		bool wasModified = this.isModified;
+		StoredColumns wasStored = this.stored;
 		con.BeginTransaction ();
 		try {
 			this.DoSave (con);
@@ -224,6 +233,7 @@
 			con.RollBack ();
 			this.isInDB = wasInDB;
 			this.isModified = wasModified;
+			this.stored = wasStored;
 			if (commitOnClose) {
 				con.Close (true);
 			}
@@ -243,21 +253,48 @@
 			this.isAlreadyInSave = true;
 		
 			try {
-				// A stored but unmodified object issues no SQL, and isModified is cleared either
-				// way once the branch succeeds.
+				// A stored but unmodified object issues no SQL. The stored values are recorded
+				// only after a statement has succeeded.
 				if (this.isInDB) {
 					if (this.isModified) {
 						BasePlayerStampsPeer.DoUpdate (this, con);
+						this.MarkStored ();
 					}
 				} else {
 					BasePlayerStampsPeer.DoInsert (this, con);
-					isInDB = true;
+					this.MarkStored ();
 				}
-				this.isModified = false;
 			} finally {
 				this.isAlreadyInSave = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records the current column values as the stored row and marks the object stored and
+	/// unmodified. Call it only when the fields match the database.
+	/// </summary>
+	private void MarkStored ()
+	{
+		this.stored.id = this.id;
+		this.stored.player_id = this.player_id;
+		this.stored.stamp_category_id = this.stamp_category_id;
+		this.stored.created_at = this.created_at;
+		this.stored.updated_at = this.updated_at;
+		this.isInDB = true;
+		this.isModified = false;
+	}
+
+	/// <summary>
+	/// Sets isModified to whether any column differs from the stored row.
+	/// </summary>
+	private void RefreshModified ()
+	{
+		this.isModified = this.id != this.stored.id
+			|| this.player_id != this.stored.player_id
+			|| this.stamp_category_id != this.stored.stamp_category_id
+			|| this.created_at != this.stored.created_at
+			|| this.updated_at != this.stored.updated_at;
 	}
 
 	public void Hydrate (SQLiteQuery qr)
@@ -270,8 +307,7 @@
 		this.created_at = qr.GetLongInteger ("created_at");
 		this.updated_at = qr.GetLongInteger ("updated_at");
 		// isDeleted and isAlreadyInSave are left as they were.
-		this.isInDB = true;
-		this.isModified = false;
+		this.MarkStored ();
 	}
 
 	public override string ToString ()
